When a whole asset bundle fails to load, the request handed back to the caller never finishes, so anyone waiting on it waits forever with no way to learn why. A failed request should count as finished and tell its holder that it failed and the reason.

When the bundle manager reports an error for the request at the head of the queue, the present code dequeues that request and throws. Nothing is written to the request itself: isDone stays false, and because the request has left the queue, nothing here will ever advance it again. The exception surfaces in whoever drives the update, not in the code holding the request. BattleChasersApplication loops on while (!req.isDone), so after a failure that loop has nothing to end it.

I want the request to carry its own outcome. An error string with a hasFailed property beside isDone is enough, and both error and isDone are set just before the dequeue and the throw. Setting only the error and leaving isDone false would be the more timid choice, but every existing wait on isDone would still hang. Dropping the exception in favour of the new property would silence a failure that is loud today, so the throw and its message stay as they are.

Take a request for "chars" where the manager returns the error "not found". Today the update throws "Can't load assetbundle chars: not found" and the request shows isDone false for good. Afterwards the same exception is thrown, but the request shows isDone true, hasFailed true and error "not found". A request that succeeds still reaches isDone true only after its assets are registered, with error null and hasFailed false. A null bundle with a null error still means keep waiting.

The visible consequence is that isDone no longer implies success, so the comment promising that the refs exist once a request is done needs narrowing to requests without an error. Existing waiters will now continue after a failure, and they should probably check hasFailed before using the bundle's assets; that still has to be checked in each caller. A test should pin down that a failing request throws, ends up done with the manager's error text, and leaves the next queued request free to proceed.

@@ -378,7 +378,19 @@
             /// </summary>
             public SimpleTimer loadTimer { get; set; }
             public string assetBundleName { get; private set; }
+            /// <summary>
+            /// Set once the request is finished, whether its assets were registered or the bundle
+            /// failed to load; hasFailed tells the two apart.
+            /// </summary>
             public bool isDone { get; set; }
+            /// <summary>
+            /// Why the bundle could not be loaded; null while loading and after a success.
+            /// </summary>
+            public string error { get; set; }
+            public bool hasFailed
+            {
+                get { return this.error != null; }
+            }
             public AssetBundleRequest loadAllAssetsRequest { get; set; }
 
         }
@@ -498,6 +510,10 @@
                     // the following request.
                     if(error != null)
                     {
+                        // Nothing advances the request after this, so it is finished here for
+                        // callers that wait on isDone.
+                        req.error = error;
+                        req.isDone = true;
                         assetBundleLoads.Dequeue();
                         throw new Exception(String.Format("Can't load assetbundle {0}: {1}", req.assetBundleName, error));
                     }
@@ -511,7 +527,7 @@
             else if(req.loadAllAssetsRequest.isDone)
             {
                 // Runs before isDone is set, so the refs exist by the time callers see the request
-                // done.
+                // done without an error.
                 this.LoadAllAssetsFromLoadedAssetBundle(req);
                 req.loadAllAssetsRequest = null;
                 req.isDone = true;
